When every selected object sits on a layer that the picker does not offer, the picker has nothing selected, so the user cannot see which layer the objects are on. It should show that layer too, while a selection with no offered layers stays hidden.

SetupLayers fills Layers strictly from GetAvailableLayers, and SetupSelectedLayer then looks in Layers for an item whose Model.ID equals the first object's Layer.ID. If the objects share a layer that is not offered, FirstOrDefault finds nothing and _selectedLayer becomes null. Take offered layers Top and Bottom with two objects both on a mechanical layer: today Layers holds two items and the selection is null, although the layer is perfectly well known. A mixed-type selection makes this easier to hit, since only layers offered by every type remain.

I want the shared layer to be in the list itself. Building a separate LayerItemViewModel only for _selectedLayer would be smaller, but a selected item that is absent from Layers is probably not displayed by a bound picker. So SetupLayers materialises the offered layers and appends the first object's layer when LayerIsDefined holds and no offered layer has the same ID. In the example Layers becomes Top, Bottom and the mechanical layer, and the existing lookup selects the third. With objects on Top, the list stays Top, Bottom and Top is selected as before. Comparing by ID matches the lookup, and appending at the end leaves the offered order alone.

Two cases must not gain an entry. When nothing is offered the view is hidden, so an empty list has to stay empty; that is why the count is checked first. When the objects disagree on layer there is no single layer to show, and LayerIsDefined keeps that selection as it is. One consequence I accept: after the user picks Top, the mechanical entry stays in the list until it is next rebuilt, which lets them go back to the layer they came from.

The comment on the lookup and the summary at the top both need to state the new rule. RestrictedLayerViewModel derives from this class and so probably gets the same entry, which still has to be checked against its purpose. Tests should pin down the unoffered shared layer, an offered one appearing only once, disagreeing layers, and an empty offer staying empty.

@@ -1,7 +1,8 @@
 /*
  * Presents a layer picker for one or more layer-located PCB objects. The constructor and Update
  * first build the list of offered layers, then select the item matching the first object's layer.
- * For selections that mix object types, only layers offered by every type remain. Choosing a layer
+ * For selections that mix object types, only layers offered by every type remain. A layer that all
+ * objects already share is listed as well, even when it is not offered. Choosing a layer
  * writes it to all objects through the shared update strategy, deferred on the dispatcher, then
  * notifies the dependent property views and, while placing, also sets the editor's active layer.
  * The view is hidden when no layers are offered, during custom mask editing, for board regions and
@@ -157,7 +158,18 @@
 
     private void SetupLayers()
     {
-        var availableLayers = GetAvailableLayers();
+        var availableLayers = GetAvailableLayers().ToList();
+        // The layer shared by all objects is listed even when it is not offered, so that the picker
+        // can show it. An empty list stays empty, because that is what hides the view.
+        if (availableLayers.Count > 0 && LayerIsDefined)
+        {
+            var currentLayer = FirstObjectUnchecked.Layer;
+            if (availableLayers.All(l => l.ID != currentLayer.ID))
+            {
+                availableLayers.Add(currentLayer);
+            }
+        }
+
         Layers.ReplaceAllSuppressChangeEvents(
             availableLayers.Select(l => new LayerItemViewModel(l, FirstObjectUnchecked.GetLayerDisplayName(l))));
     }
@@ -207,8 +219,8 @@
             return;
         }
 
-        // Matched by layer ID; this stays null if the first object's layer is not among the
-        // offered layers.
+        // Matched by layer ID; this stays null only when no layers are offered at all, because
+        // SetupLayers otherwise lists the shared layer.
         _selectedLayer = Layers.FirstOrDefault(l => l.Model.ID == FirstObjectUnchecked.Layer.ID);
     }
 
